The stripe effect panel starts with a seven-colour rainbow palette, but the only way to change the colours is the colour picker opened from the palette strip. Once a user has picked a custom set, getting the original rainbow back means re-entering all seven colours by hand in the picker. I'd like right-clicking the palette strip to put the default colours back. That should update the strip, the attached effect object and the preview. Left-click should still open the picker as it does now. The strip should also get a hint that explains both clicks.

Today the rainbow palette exists only as an inline array literal in the constructor. That array is handed straight to the Palette setter. The palette strip has one input path: its Click handler opens ColorPickerDlg, and on OK with at least one custom colour it builds a new array and copies the chosen colours into it. It then pushes the array into the Zebra object when one is attached and refreshes the preview. Nothing keeps the initial colours around, so after the first custom pick there is no way back to them from the panel.

To offer a reset, the default colours need a home that outlives the constructor. I will move the literal into a static readonly array in the data section. The constructor will then assign a clone of it instead of the literal. Cloning matters for two reasons. The Palette getter hands out the live array, so anyone editing it in place would otherwise corrupt the shared defaults. The setter also only reacts to a different array reference. A fresh clone on every reset always passes that check, so the strip is invalidated and the preview rebuilt even when the colours already match.

The reset itself becomes a public method on the panel, next to the palette handlers. It assigns the clone, and when a Zebra object is attached it copies the palette into the object and calls UpdatePreview again. This follows the existing picker path exactly. The setter's own UpdatePreview runs before the object has the new colours, so a second refresh is needed. With no object attached, the setter's refresh simply clears the preview box, which is what happens today for any palette change without an object. Making the method public means ToolsPanel could also reset the palette when it swaps effects, but nothing there has to change.

The choice of gesture needs care. I could check in the Click handler whether the event args are MouseEventArgs carrying the right button. Whether Click is raised for a right click, and with which args type, depends on the framework version, so the feature could silently do nothing. Relying on MouseUp for the reset is more robust, because MouseUp fires for every button. Click, however, is raised before MouseUp on the same release. If it fires for the right button, it would open the picker before the reset runs. So I will also handle MouseDown to remember which button went down. The Click handler then returns early when that button was the right one. MouseUp performs the reset on a right release and clears the remembered button to None. Left clicks never see the new guard, because the remembered button is Left, so the picker behaves as before.

Both new palette handlers are wired in InitializeComponent next to the existing Click and Paint hookups. I will also set a tooltip on the panel there, the same way the apply button's "Apply this effect" hint is set. toolTip comes from the base class and is already used in that method, so it exists by then. Localize does not touch the palette strip, so the English hint stays after localisation. That matches how other labels fall back to English.

For example, take the 184-pixel strip with 3 cycles. The default palette gives runs of 61 pixels and stripes of 61/7 = 8 pixels. After the user picks three custom colours, the stripes become 61/3 = 20 pixels. Today the rainbow only comes back if all seven rainbow colours are picked again. With the change, a right-button release restores a seven-element array equal to the defaults, and the stripes go back to 8 pixels. The attached Zebra object's Palette is set to that same array, and the preview is rebuilt with it.

Some edge cases remain. A right press that is released outside the strip still raises MouseUp on the panel, because the panel has mouse capture, so the reset still happens. That seems acceptable for a palette strip. CyclesCount, ZebraDirection and the scrollbar are untouched, so only the colours reset. The designer-style Palette assignment in ToolsPanel still works, since the setter is unchanged.

A test should check three things. First, calling the reset after assigning a custom palette yields an array equal to the seven defaults but not the same instance as before. Second, mutating the returned Palette does not change what a later reset returns. Third, with a Zebra object attached, its Palette ends up as that same restored array.

@@ -52,8 +52,8 @@
 			// Replaces the designer's scrollbar position of 30 with 20.
 			CyclesCount		= 3;
 			ZebraDirection	= ZebraDirection.Vertical;
-			Palette			= new Color[]{Color.Red, Color.Orange, Color.Yellow, Color.Green,
-										 Color.LightBlue, Color.Blue, Color.Violet};
+			// A copy of the defaults, so in-place edits of Palette never reach the shared array.
+			Palette			= (Color[])m_defaultPalette.Clone();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -85,6 +85,9 @@
 			this.palettePanel.Size = new System.Drawing.Size(184, 12);
 			this.palettePanel.TabIndex = 0;
 			this.palettePanel.Click += new EventHandler(palettePanel_Click);
+			this.palettePanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.palettePanel_MouseDown);
+			this.palettePanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.palettePanel_MouseUp);
+			this.toolTip.SetToolTip(this.palettePanel, "Click to choose colors, right-click to restore the default colors");
 			this.palettePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.palettePanel_Paint);
 			// 
 			// cycleScrollBar
@@ -408,8 +411,41 @@
 			}
 		}
 
+		private void palettePanel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Remembered so that Click, raised before MouseUp, can tell which button was used.
+			m_palettePressedButton = e.Button;
+		}
+
+		private void palettePanel_MouseUp(object sender, MouseEventArgs e)
+		{
+			// A right-button release over the strip restores the default palette.
+			if (e.Button == MouseButtons.Right)
+				RestoreDefaultPalette();
+			m_palettePressedButton = MouseButtons.None;
+		}
+
+		/// <summary>Восстанавливает палитру по умолчанию</summary>
+		public void RestoreDefaultPalette()
+		{
+			// A fresh copy always passes the setter's reference check, so the strip and the
+			// preview are refreshed even when the colors already match the defaults.
+			Palette = (Color[])m_defaultPalette.Clone();
+
+			if (ZebraObject != null)
+			{
+				// As with the picker, the setter refreshed the preview before the object had the
+				// colors, so it is refreshed again here.
+				ZebraObject.Palette = Palette;
+				UpdatePreview();
+			}
+		}
+
 		private void palettePanel_Click(object sender, EventArgs e)
 		{
+			// The picker belongs to the left button; a right click is handled on MouseUp.
+			if (m_palettePressedButton == MouseButtons.Right) return;
+
 			ColorPickerDlg dlg = new ColorPickerDlg();
 
 			dlg.Localize(WorkArea.Instance.Localizer);  
@@ -552,6 +588,11 @@
 		private Color[]		m_colPalette;			// палитра цветов
 
 		private Color		m_selColor		= Color.Empty;
+		private MouseButtons	m_palettePressedButton = MouseButtons.None;	// кнопка, нажатая над палитрой
+
+		// палитра по умолчанию
+		private static readonly Color[] m_defaultPalette = new Color[]{Color.Red, Color.Orange, Color.Yellow, Color.Green,
+										 Color.LightBlue, Color.Blue, Color.Violet};
 
 		private	SkinScrollBar cycleScrollBar;
 		private System.Windows.Forms.PictureBox previewBox;
